The catalogue, copy and reader lookups behind the material request screen are each written out three times, both as SQL text and as the code that copies the fetched row into the caller's buffers. Anyone who changes one of them has to find and repeat the change in every copy, and a missed copy compiles cleanly yet can put the wrong value in a buffer. Each lookup's SQL and its row layout should be stated once and serve all three of its cursors. Cursor numbers, cursor names, SQL text, parameters and fetched results must stay exactly as they are.

Three lookups are repeated here. T00E14, T00E18 and T00E117 read MrcSigTop, MrcNomAut, MrcTitMat and MrcSerMat from CtgMar; T00E15, T00E19 and T00E118 read eight columns from CtgMar1; T00E16, T00E110 and T00E119 read ReLLecNom and ReLLecSan from RegLec. Within each trio the SQL is the same string, down to the trailing space. Only the cursor name and the parameter array differ between the entries.

The row-copying side repeats in step with the SQL. Cases 6 and 15 fill the catalogue buffers in the same way, cases 7 and 16 fill the copy buffers, and cases 8 and 17 fill the reader buffers. Their comments say as much: case 6 is described as having the same layout as case 2, and case 15 as the third copy. The comment above prmT00E18 even warns that a change to one of these queries has to be made in all three copies.

That warning is the real problem. A lookup is a contract between a column list and a set of numbered reads, and today the contract is stated six times: three SQL strings and three switch branches. Nothing ties them together except a maintainer remembering the comment.

The failure it invites is a quiet one. In the CtgMar1 lookup the first two columns, MrcEstDis and MrcBibExt, are both read with getShort into short arrays. Suppose someone reorders those two in T00E15 and T00E19, adjusts the matching branches and callers, and forgets T00E118. For a copy with MrcEstDis 1 and MrcBibExt 0, cursor 16 still puts 1 in buf[0] while the other two put 0 there. No cast fails and no SQL error appears; the value is simply in the wrong slot.

I want one statement text per lookup and one branch per lookup. For the text I use three private string constants, sqlCtgMar, sqlCtgMar1 and sqlRegLec, named after the tables they read, and each CursorDef entry in a trio names the constant where it now holds a literal. Constants suit this better than static readonly fields, because the values are fixed at compile time and there is no initialisation order to think about next to the lazily filled def.

For the branches I stack the labels: case 2 also carries 6 and 15, case 3 carries 7 and 16, and case 4 carries 8 and 17. C# permits several labels on one switch section, and since only the labels are stacked, no code falls through from one body into another. A private method per layout would also work, but it would still leave three cases calling it and would move the reads away from the switch that documents the buffer layouts. The stacked form keeps them where a reader already looks.

A more drastic alternative is to drop the repeated cursors and have everyone use one number per lookup. I reject that. The position of an entry is its cursor number, and the tsolmat1 class hands an instance of this helper to its DataStoreProvider, so those numbers are probably used throughout that screen's code. Separate cursors for the same query also probably let one be open while another is used. So every entry stays in its slot with its own name.

I also leave the parameter arrays alone. prmT00E14, prmT00E18 and prmT00E117 probably describe the same single parameter, and sharing one array looks tempting. But ParDef objects are handed to the data library, and whether it keeps per-cursor state in them would have to be checked first. The gain is small and the risk is of a different sort, so each cursor keeps its own array. The comment above prmT00E18 then has to say something new: the text is shared, but a new placeholder must still be declared in all three arrays.

Take the copy lookup through cursor 7 with a row whose columns are 1, 0, 42, 3, 0, 1, 0 and null. Under the present case 7, buf[0] receives 1, buf[2] receives 0, buf[4] receives 42 through getInt into an int array, and buf[15] becomes true because wasNull(8) is true. With the labels stacked, cursor 7 enters the branch labelled case 3, whose layout is the same, and fills the same slots with the same values. Cursor 16 behaves likewise.

The reader lookup gives a smaller check. For cursor 17 and a row holding the name ANA with a null ReLLecSan, the present case 17 puts ANA in buf[0], false in buf[1] and true in buf[3]. Afterwards the shared branch at case 4 does exactly that for cursors 4, 8 and 17. The order of calls matters too, since each wasNull follows the read of its own column, and the shared branch keeps that pairing.

The detail most likely to go wrong is the SQL text itself. Each literal ends with a space before the closing quote, and the constants keep it, so the string handed to CursorDef is character for character what it is today. The remaining constructor arguments, such as the row count of 1, GxCacheFrequency.OFF and the two trailing true values, stay written out in each entry, because they belong to the cursor and not to the query.

The int read in the copy lookup deserves care as well. MrcLugMrc is the third column and the only one of the eight read with getInt, so slot 4 must be an int array while the other value slots are short arrays. Folding the branches does not alter that, but it does mean any later change to it reaches all three cursors at once. That is the intent, and callers of all three would then have to move together.

A test should pin the equivalence down. With a fake IFieldGetter returning distinct values per column, calling getResults for cursors 2, 6 and 15 with fresh buffers should produce identical contents, and the same for 3, 7 and 16 and for 4, 8 and 17. At least one column should be null in each run so that the flags are checked along with the values. A missing label would show at once as untouched buffers.

The existence check at case 9 and the AboMulLec check at case 18 follow the repeated branches directly, and both keep their bodies and labels. After this, altering a lookup means changing one constant and one branch, plus the parameter arrays if a placeholder is added and the buffers that callers pass if the columns change.

@@ -67,6 +67,22 @@
       /// the first getCursors call and is not rebuilt after that.
       /// </summary>
       private static CursorDef[] def;
+      /// <summary>
+      /// Catalogue lookup by MrcCodMrc, shared by T00E14, T00E18 and T00E117. The column order is
+      /// the one the branch for cursors 2, 6 and 15 reads in getResults.
+      /// </summary>
+      private const string sqlCtgMar = "SELECT [MrcSigTop], [MrcNomAut], [MrcTitMat], [MrcSerMat] FROM [CtgMar] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc ";
+      /// <summary>
+      /// Copy lookup by MrcCodMrc and MrcNumInv, shared by T00E15, T00E19 and T00E118. The column
+      /// order is the one the branch for cursors 3, 7 and 16 reads in getResults.
+      /// </summary>
+      private const string sqlCtgMar1 = "SELECT [MrcEstDis], [MrcBibExt], [MrcLugMrc], [MrcDisPre], [MrcSalMrc], [MrcDomMrc], [MrcInterb], [MrcPerEsp] FROM [CtgMar1] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc AND [MrcNumInv] = @MrcNumInv ";
+      /// <summary>
+      /// Reader lookup by ReLLecCod, shared by T00E16, T00E110 and T00E119. The column order is
+      /// the one the branch for cursors 4, 8 and 17 reads in getResults.
+      /// </summary>
+      private const string sqlRegLec = "SELECT [ReLLecNom], [ReLLecSan] FROM [RegLec] WITH (NOLOCK) WHERE [ReLLecCod] = @ReLLecCod ";
+
       private void cursorDefinitions( )
       {
          // The null check makes building the definitions a one-time cost; later calls go straight
@@ -114,9 +130,10 @@
             new ParDef("@LPeNumSol",GXType.Int32,6,0)
             };
             Object[] prmT00E18;
-            // T00E18 to T00E110 repeat the lookups of T00E14 to T00E16 with identical SQL, and
-            // T00E117 to T00E119 repeat them again; a change to one of these queries must be made
-            // in all three copies.
+            // T00E18 to T00E110 run the lookups of T00E14 to T00E16 a second time, and T00E117 to
+            // T00E119 a third. The three cursors of a lookup share one statement text, but each
+            // keeps a parameter array of its own, so a new placeholder must be declared in all
+            // three arrays.
             prmT00E18 = new Object[] {
             new ParDef("@MrcCodMrc",GXType.Int32,6,0){Nullable=true}
             };
@@ -215,22 +232,22 @@
             def= new CursorDef[] {
                 new CursorDef("T00E12", "SELECT [LPeNumSol], [MrcTmpPrs], [LPeFchPre], [LPeFchVen], [LpeTipPre], [LpeEstPre], [MrcCodMrc], [MrcNumInv], [ReLLecCod] FROM [LibPed] WITH (UPDLOCK) WHERE [LPeNumSol] = @LPeNumSol ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E12,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E13", "SELECT [LPeNumSol], [MrcTmpPrs], [LPeFchPre], [LPeFchVen], [LpeTipPre], [LpeEstPre], [MrcCodMrc], [MrcNumInv], [ReLLecCod] FROM [LibPed] WITH (NOLOCK) WHERE [LPeNumSol] = @LPeNumSol ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E13,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E14", "SELECT [MrcSigTop], [MrcNomAut], [MrcTitMat], [MrcSerMat] FROM [CtgMar] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E14,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E15", "SELECT [MrcEstDis], [MrcBibExt], [MrcLugMrc], [MrcDisPre], [MrcSalMrc], [MrcDomMrc], [MrcInterb], [MrcPerEsp] FROM [CtgMar1] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc AND [MrcNumInv] = @MrcNumInv ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E15,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E16", "SELECT [ReLLecNom], [ReLLecSan] FROM [RegLec] WITH (NOLOCK) WHERE [ReLLecCod] = @ReLLecCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E16,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E14", sqlCtgMar,true, GxErrorMask.GX_NOMASK, false, this,prmT00E14,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E15", sqlCtgMar1,true, GxErrorMask.GX_NOMASK, false, this,prmT00E15,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E16", sqlRegLec,true, GxErrorMask.GX_NOMASK, false, this,prmT00E16,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E17", "SELECT TM1.[LPeNumSol], T2.[MrcSigTop], T3.[MrcEstDis], T2.[MrcNomAut], T2.[MrcTitMat], T2.[MrcSerMat], T3.[MrcBibExt], T3.[MrcLugMrc], T3.[MrcDisPre], T3.[MrcSalMrc], T3.[MrcDomMrc], T3.[MrcInterb], T3.[MrcPerEsp], TM1.[MrcTmpPrs], T4.[ReLLecNom], T4.[ReLLecSan], TM1.[LPeFchPre], TM1.[LPeFchVen], TM1.[LpeTipPre], TM1.[LpeEstPre], TM1.[MrcCodMrc], TM1.[MrcNumInv], TM1.[ReLLecCod] FROM ((([LibPed] TM1 WITH (NOLOCK) LEFT JOIN [CtgMar] T2 WITH (NOLOCK) ON T2.[MrcCodMrc] = TM1.[MrcCodMrc]) LEFT JOIN [CtgMar1] T3 WITH (NOLOCK) ON T3.[MrcCodMrc] = TM1.[MrcCodMrc] AND T3.[MrcNumInv] = TM1.[MrcNumInv]) LEFT JOIN [RegLec] T4 WITH (NOLOCK) ON T4.[ReLLecCod] = TM1.[ReLLecCod]) WHERE TM1.[LPeNumSol] = @LPeNumSol ORDER BY TM1.[LPeNumSol] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E17,100, GxCacheFrequency.OFF ,true,false )
-                ,new CursorDef("T00E18", "SELECT [MrcSigTop], [MrcNomAut], [MrcTitMat], [MrcSerMat] FROM [CtgMar] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E18,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E19", "SELECT [MrcEstDis], [MrcBibExt], [MrcLugMrc], [MrcDisPre], [MrcSalMrc], [MrcDomMrc], [MrcInterb], [MrcPerEsp] FROM [CtgMar1] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc AND [MrcNumInv] = @MrcNumInv ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E19,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E110", "SELECT [ReLLecNom], [ReLLecSan] FROM [RegLec] WITH (NOLOCK) WHERE [ReLLecCod] = @ReLLecCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E110,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E18", sqlCtgMar,true, GxErrorMask.GX_NOMASK, false, this,prmT00E18,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E19", sqlCtgMar1,true, GxErrorMask.GX_NOMASK, false, this,prmT00E19,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E110", sqlRegLec,true, GxErrorMask.GX_NOMASK, false, this,prmT00E110,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E111", "SELECT [LPeNumSol] FROM [LibPed] WITH (NOLOCK) WHERE [LPeNumSol] = @LPeNumSol ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E111,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E112", "SELECT TOP 1 [LPeNumSol] FROM [LibPed] WITH (NOLOCK) WHERE ( [LPeNumSol] > @LPeNumSol) ORDER BY [LPeNumSol] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E112,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E113", "SELECT TOP 1 [LPeNumSol] FROM [LibPed] WITH (NOLOCK) WHERE ( [LPeNumSol] < @LPeNumSol) ORDER BY [LPeNumSol] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E113,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E114", "INSERT INTO [LibPed]([LPeNumSol], [MrcTmpPrs], [LPeFchPre], [LPeFchVen], [LpeTipPre], [LpeEstPre], [MrcCodMrc], [MrcNumInv], [ReLLecCod]) VALUES(@LPeNumSol, @MrcTmpPrs, @LPeFchPre, @LPeFchVen, @LpeTipPre, @LpeEstPre, @MrcCodMrc, @MrcNumInv, @ReLLecCod)", GxErrorMask.GX_NOMASK,prmT00E114)
                 ,new CursorDef("T00E115", "UPDATE [LibPed] SET [MrcTmpPrs]=@MrcTmpPrs, [LPeFchPre]=@LPeFchPre, [LPeFchVen]=@LPeFchVen, [LpeTipPre]=@LpeTipPre, [LpeEstPre]=@LpeEstPre, [MrcCodMrc]=@MrcCodMrc, [MrcNumInv]=@MrcNumInv, [ReLLecCod]=@ReLLecCod  WHERE [LPeNumSol] = @LPeNumSol", GxErrorMask.GX_NOMASK,prmT00E115)
                 ,new CursorDef("T00E116", "DELETE FROM [LibPed]  WHERE [LPeNumSol] = @LPeNumSol", GxErrorMask.GX_NOMASK,prmT00E116)
-                ,new CursorDef("T00E117", "SELECT [MrcSigTop], [MrcNomAut], [MrcTitMat], [MrcSerMat] FROM [CtgMar] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E117,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E118", "SELECT [MrcEstDis], [MrcBibExt], [MrcLugMrc], [MrcDisPre], [MrcSalMrc], [MrcDomMrc], [MrcInterb], [MrcPerEsp] FROM [CtgMar1] WITH (NOLOCK) WHERE [MrcCodMrc] = @MrcCodMrc AND [MrcNumInv] = @MrcNumInv ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E118,1, GxCacheFrequency.OFF ,true,true )
-                ,new CursorDef("T00E119", "SELECT [ReLLecNom], [ReLLecSan] FROM [RegLec] WITH (NOLOCK) WHERE [ReLLecCod] = @ReLLecCod ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E119,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E117", sqlCtgMar,true, GxErrorMask.GX_NOMASK, false, this,prmT00E117,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E118", sqlCtgMar1,true, GxErrorMask.GX_NOMASK, false, this,prmT00E118,1, GxCacheFrequency.OFF ,true,true )
+                ,new CursorDef("T00E119", sqlRegLec,true, GxErrorMask.GX_NOMASK, false, this,prmT00E119,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E1110", "SELECT TOP 1 [LPeNumSol], [AboNumRec] FROM [AboMulLec] WITH (NOLOCK) WHERE [LPeNumSol] = @LPeNumSol ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E1110,1, GxCacheFrequency.OFF ,true,true )
                 ,new CursorDef("T00E121", "SELECT [LPeNumSol] FROM [LibPed] WITH (NOLOCK) ORDER BY [LPeNumSol] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00E121,100, GxCacheFrequency.OFF ,true,false )
             };
@@ -300,7 +317,10 @@
                   return;
                // Catalogue lookup: four text columns of lengths 20, 60, 100 and 60, each followed
                // by its null flag in the next slot.
+               // T00E14, T00E18 and T00E117 all run sqlCtgMar.
                case 2 :
+               case 6 :
+               case 15 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 20);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getString(2, 60);
@@ -313,7 +333,10 @@
                // Copy lookup: eight numeric columns, each with its null flag; the third,
                // MrcLugMrc, is read with getInt into an int array and all the others with
                // getShort, so the buffer at slot 4 must be int[].
+               // T00E15, T00E19 and T00E118 all run sqlCtgMar1.
                case 3 :
+               case 7 :
+               case 16 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((short[]) buf[2])[0] = rslt.getShort(2);
@@ -333,7 +356,10 @@
                   return;
                // Reader lookup: ReLLecNom as a 60-character string and ReLLecSan as a short, each
                // with its null flag.
+               // T00E16, T00E110 and T00E119 all run sqlRegLec.
                case 4 :
+               case 8 :
+               case 17 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 60);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((short[]) buf[2])[0] = rslt.getShort(2);
@@ -391,43 +417,6 @@
                   ((string[]) buf[43])[0] = rslt.getString(23, 15);
                   ((bool[]) buf[44])[0] = rslt.wasNull(23);
                   return;
-               // Same layout as case 2, since T00E18 runs the identical catalogue query.
-               case 6 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 60);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((string[]) buf[4])[0] = rslt.getString(3, 100);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((string[]) buf[6])[0] = rslt.getString(4, 60);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
-                  return;
-               // Same layout as case 3, with MrcLugMrc again read as int into slot 4.
-               case 7 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((short[]) buf[2])[0] = rslt.getShort(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((int[]) buf[4])[0] = rslt.getInt(3);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((short[]) buf[6])[0] = rslt.getShort(4);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
-                  ((short[]) buf[8])[0] = rslt.getShort(5);
-                  ((bool[]) buf[9])[0] = rslt.wasNull(5);
-                  ((short[]) buf[10])[0] = rslt.getShort(6);
-                  ((bool[]) buf[11])[0] = rslt.wasNull(6);
-                  ((short[]) buf[12])[0] = rslt.getShort(7);
-                  ((bool[]) buf[13])[0] = rslt.wasNull(7);
-                  ((short[]) buf[14])[0] = rslt.getShort(8);
-                  ((bool[]) buf[15])[0] = rslt.wasNull(8);
-                  return;
-               // Same layout as case 4, for the repeated reader lookup.
-               case 8 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 60);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((short[]) buf[2])[0] = rslt.getShort(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  return;
                // Existence check: only the key comes back, with no null flag because the key
                // column takes none.
                case 9 :
@@ -441,43 +430,6 @@
                case 11 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
-               // Third copy of the catalogue layout, for T00E117.
-               case 15 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 20);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 60);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((string[]) buf[4])[0] = rslt.getString(3, 100);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((string[]) buf[6])[0] = rslt.getString(4, 60);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
-                  return;
-               // Third copy of the copy-record layout, for T00E118; slot 4 is again int.
-               case 16 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((short[]) buf[2])[0] = rslt.getShort(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((int[]) buf[4])[0] = rslt.getInt(3);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((short[]) buf[6])[0] = rslt.getShort(4);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
-                  ((short[]) buf[8])[0] = rslt.getShort(5);
-                  ((bool[]) buf[9])[0] = rslt.wasNull(5);
-                  ((short[]) buf[10])[0] = rslt.getShort(6);
-                  ((bool[]) buf[11])[0] = rslt.wasNull(6);
-                  ((short[]) buf[12])[0] = rslt.getShort(7);
-                  ((bool[]) buf[13])[0] = rslt.wasNull(7);
-                  ((short[]) buf[14])[0] = rslt.getShort(8);
-                  ((bool[]) buf[15])[0] = rslt.wasNull(8);
-                  return;
-               // Third copy of the reader layout, for T00E119.
-               case 17 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 60);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((short[]) buf[2])[0] = rslt.getShort(2);
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  return;
                // AboMulLec check: the request number and AboNumRec are both read with getInt and
                // take no null flags, so buf holds just two int slots.
                case 18 :
